The address page of the lawn-sign search takes one city, one county, one state and one zip, and all of them must match. Someone planning a round through two neighbouring towns has to search twice and merge the lists by hand. Let the page accept an optional second place, with its own city, county, state and zip, and find signs that lie in either place. The street fields should keep narrowing the whole search. A search that leaves the second place blank must return what it returns today, and a second place filled in alone should work as an ordinary place.

GetSql currently passes the conditions from CbCity, CbCounty, ctlState and ctlZip to ExtCore_SqlTable.SetWhere one after another, all into the same where string and with the same singlesearch flag. The street boxes go into that string just before them. Every filled box is therefore one more restriction on the same sign, and the page has no way to express a choice between two values.

That is fine for one town and useless for two. A sign has one city, so no combination of these boxes describes "Salem or Keizer". The user must run the search for Salem, run it again for Keizer and put the results together outside the program. Lawn signs are put out and collected by area, and areas rarely stop at a town line, so this is probably an ordinary need and not a corner case.

The smallest step would be a second city box whose condition is joined to the first with OR. I decide against it because the fields of a place belong together. If city had two values and state still had one, a round across a state line could not be described. If every field had its own alternative, "Salem in OR, or Vancouver in WA" would become "either city, in either state", which also accepts a Salem in WA. The unit of choice has to be the whole place: city, county, state and zip together.

So I want two groups. Within a group the conditions combine exactly as they do now, and between the groups there is an OR. The street conditions stay outside both groups, because a street name typed by the user is meant to narrow the search wherever the sign is. If someone wants a street in only one of the towns, they can still search for that town alone.

To build a group I move the four SetWhere calls into SetWhere_OnePlace, which takes the four controls and the string and flag to fold into. The order remains city, county, state, zip. The columns are the same for both places, so the helper reads them from sqllawnsign.sqladdress and the caller only chooses the boxes.

SetWhere_Places then folds each place into its own empty string. If both come out non-empty, it passes one combined condition to SetWhere, with each place in parentheses and the whole in another pair. The outer pair matters: the combined text stands next to street conditions, and AND binds tighter than OR in SQL. Without it, a street name would restrict only the first place and every sign in the second would slip through.

If at most one place is filled in, I do not reuse the temporary strings. I fold both sets of boxes straight into where, the first place and then the second. With the second place blank, its four calls behave like calls for any blank box today, so the result should be the same string as now. This costs a second reading of the controls, but it keeps the ordinary search on its old path, including whatever SetWhere does with singlesearch. I prefer that to wrapping a lone place in extra parentheses.

Take City "Salem", State "OR" and nothing else. Under the present lines where holds the Salem condition and the OR-state condition, joined by SetWhere. Under the new lines the second temporary string is empty, the combined branch is skipped, and the same calls run in the same order on where. Now take Street Name "Main", City "Salem" and a second city "Keizer". Today the second city cannot be entered at all. With the change, where holds the street condition together with ((Salem condition) OR (Keizer condition)), so a sign on Main in either town matches and one on Oak in Keizer does not.

A second place filled in alone also has to work, since a user may clear the first city and forget the other. In that case the first string is empty, and the direct path adds the second place's conditions to where as plain restrictions. Filling only the second city with "Keizer" therefore gives the same search as typing it in the first box. The opposite reading, where the second place is ignored without a first, would silently widen the search to everything.

The combined condition relies on what SetWhere leaves behind when it starts from an empty string: I assume a bare condition without a leading keyword or a dangling connector. That is probably so, because the finished string goes on to GetSql_Common and is compared with "", but it should be checked in ExtCore_SqlTable. The singlesearch flag deserves the same look. I give each temporary string its own flag so that one place cannot influence how the other is folded, and the shared flag then sees the combined condition as a single call.

For the layout I put the new boxes at the end of the second column, under Street Name and County. They are created after every existing control, so the present tab order is kept, and so is the position of each existing box if anything elsewhere goes by creation order. They use the width of 95 that the two boxes above them have, so the column should need no more room sideways. It does get four rows taller. I expect the layout to size itself to its rows, but that is worth seeing on screen.

Each new box is labelled with "Or" in front of the field name, which tells the user how it combines without a separate heading. The second city and county boxes autofill from the same database lists as the first ones, and the state box gets its choices from the logged-on committee's nation code. Two boxes fed from one list should remain independent of each other, which probably holds because PrepareAutoFill only reads the list, but choosing a city in one and watching the other settles it. The second state box must also start blank, otherwise the second place would never count as empty.

Nothing changes for callers. TrlDesk_Search_LawnSign constructs this unit with a context and a sqllawnsign for its "Address" page, and that call still compiles as it stands. The existing public control fields keep their names and types, and the new ones sit beside them. The comment at the top of the class file and the one in GetSql both describe a single set of fields, so I reword them to mention the two places.

A test should pin down four cases through GetSql: the first place alone gives the same text as before, the second place alone gives the text the first would give for the same input, both places give one parenthesised OR, and a street name with both places stays outside that OR. A fifth with city and state in both places should show that each state stays in the parentheses of its own city. The fully blank page must still yield what GetSql_Common makes of an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds the WHERE fragment for a lawn-sign search from address fields: three street lines, street
- * name, city, county, state and zip. Each control's GetSql turns its input into a condition on the
- * matching address column. SetWhere folds these into one string, which then goes through
+ * name, and up to two places, each made of city, county, state and zip. Each control's GetSql turns
+ * its input into a condition on the matching address column. SetWhere folds these into one string,
+ * and a sign may lie in either place when both are filled in. The string then goes through
  * GetSql_Common, and the lawn-sign table is flagged when the result is non-empty. Prepare creates
  * the controls and feeds the city and county boxes from database lists. GetChoicesCity runs its
  * own query for a sorted list of distinct cities.
@@ -21,10 +22,14 @@
     public ExtDesk_TextBox ctlCounty;
     public ExtDesk_ComboBox CbCity;
     public ExtDesk_ComboBox CbCounty;
+    public ExtDesk_ComboBox CbCity2;
+    public ExtDesk_ComboBox CbCounty2;
     public ExtDesk_SearchBox SearchboxCity;
     public ExtDesk_ComboBox ctlState;
+    public ExtDesk_ComboBox ctlState2;
     public ExtDesk_TextBox ctlStreet;
     public ExtDesk_TextBox ctlZip;
+    public ExtDesk_TextBox ctlZip2;
     public TrlCore_SqlTable_VoterLawnSign sqllawnsign;
 
     public TrlDesk_SearchUnit_LawnSign_Address(TrlCore_Context context, TrlCore_SqlTable_VoterLawnSign sqllawnsign) : base(context)
@@ -80,21 +85,58 @@
       string where = "";
       bool singlesearch = false;
 
-      // The controls are read in the same order their address columns are listed. Each pair of
-      // condition and singlesearch flag is updated through ref.
+      // The street controls are read first, in the same order their address columns are listed, and
+      // the two places follow. The condition and the singlesearch flag are updated through ref.
       ExtCore_SqlTable.SetWhere(context, ctlAddress.GetSql(sqllawnsign.sqladdress.Street), ref where, ref singlesearch);
       ExtCore_SqlTable.SetWhere(context, ctlAddress2.GetSql(sqllawnsign.sqladdress.Street2), ref where, ref singlesearch);
       ExtCore_SqlTable.SetWhere(context, ctlAddress3.GetSql(sqllawnsign.sqladdress.Street3), ref where, ref singlesearch);
       ExtCore_SqlTable.SetWhere(context, ctlStreet.GetSql(sqllawnsign.sqladdress.StreetName), ref where, ref singlesearch);
-      ExtCore_SqlTable.SetWhere(context, CbCity.GetSql(sqllawnsign.sqladdress.City), ref where, ref singlesearch);
-      ExtCore_SqlTable.SetWhere(context, CbCounty.GetSql(sqllawnsign.sqladdress.County), ref where, ref singlesearch);
-      ExtCore_SqlTable.SetWhere(context, ctlState.GetSql(sqllawnsign.sqladdress.State), ref where, ref singlesearch);
-      ExtCore_SqlTable.SetWhere(context, ctlZip.GetSql(sqllawnsign.sqladdress.ZipCode), ref where, ref singlesearch);
+      SetWhere_Places(ref where, ref singlesearch);
 
       where = GetSql_Common(where);
       if (where != "")
         sqllawnsign.UsedInSQLWhere = true;
       return where;
+      }
+
+    /// <summary>
+    /// Folds the city, county, state and zip conditions of one place into the given string. All
+    /// filled-in controls of the place have to match.
+    /// </summary>
+    private void SetWhere_OnePlace(ExtDesk_ComboBox city, ExtDesk_ComboBox county, ExtDesk_ComboBox state,
+      ExtDesk_TextBox zip, ref string where, ref bool singlesearch)
+      {
+      ExtCore_SqlTable.SetWhere(context, city.GetSql(sqllawnsign.sqladdress.City), ref where, ref singlesearch);
+      ExtCore_SqlTable.SetWhere(context, county.GetSql(sqllawnsign.sqladdress.County), ref where, ref singlesearch);
+      ExtCore_SqlTable.SetWhere(context, state.GetSql(sqllawnsign.sqladdress.State), ref where, ref singlesearch);
+      ExtCore_SqlTable.SetWhere(context, zip.GetSql(sqllawnsign.sqladdress.ZipCode), ref where, ref singlesearch);
+      }
+
+    /// <summary>
+    /// Folds both places into the given string. When both are filled in, a sign matches if it lies
+    /// in either of them. Otherwise the filled-in place is an ordinary restriction.
+    /// </summary>
+    private void SetWhere_Places(ref string where, ref bool singlesearch)
+      {
+      string wherefirst = "";
+      string wheresecond = "";
+      bool singlefirst = false;
+      bool singlesecond = false;
+
+      SetWhere_OnePlace(CbCity, CbCounty, ctlState, ctlZip, ref wherefirst, ref singlefirst);
+      SetWhere_OnePlace(CbCity2, CbCounty2, ctlState2, ctlZip2, ref wheresecond, ref singlesecond);
+
+      if (wherefirst != "" && wheresecond != "")
+        {
+        // The outer parentheses keep the street conditions in force for both places.
+        string either = "((" + wherefirst + ") OR (" + wheresecond + "))";
+        ExtCore_SqlTable.SetWhere(context, either, ref where, ref singlesearch);
+        return;
+        }
+
+      // At most one place is filled in, so its conditions join the street conditions directly.
+      SetWhere_OnePlace(CbCity, CbCounty, ctlState, ctlZip, ref where, ref singlesearch);
+      SetWhere_OnePlace(CbCity2, CbCounty2, ctlState2, ctlZip2, ref where, ref singlesearch);
       }
 
     public override void Prepare()
@@ -131,9 +173,30 @@
       // The county box autofills from the database's county list, in the same way as the city box.
       CbCounty.PrepareAutoFill(this.sqllawnsign.sqldatabase.Counties);
 
+      // The second place comes last, so the controls above keep their order.
+      Prepare_SecondPlace(layout);
+
       layout.CloseColumn();
 
       Prepare_Epilog();
+      }
+
+    /// <summary>
+    /// Creates the controls of the optional second place in the open column, one per row. They offer
+    /// the same choices as the controls of the first place.
+    /// </summary>
+    private void Prepare_SecondPlace(ExtDesk_Layout layout)
+      {
+      CbCity2 = layout.CreateComboBox("Or City", 95, 256);
+      CbCity2.PrepareAutoFill(this.sqllawnsign.sqldatabase.Cities);
+
+      CbCounty2 = layout.CreateComboBox("Or County", 95, 256);
+      CbCounty2.PrepareAutoFill(this.sqllawnsign.sqldatabase.Counties);
+
+      ctlState2 = layout.CreateComboBox("Or State", 95, 256);
+      ctlState2.PrepareForStateSelection(context.global.sqlcommitteeLogon.NationCode.Text);
+
+      ctlZip2 = layout.CreateTextBox("Or Zip", 95, 256);
       }
     }
   }
